When the part picker opens for a slot, the carousel stays wherever it was last left, so the part the character is wearing can be off the visible path, and the player has to slide around to find it. Clicking an item also leaves it where it was, even at the very edge. The picker should open with the worn part in the middle of the path, and a clicked part or clear item should glide smoothly to the middle. The arrow buttons and keyboard must take over from a glide at once. With nothing worn, the opening position stays as it is today.

The carousel's position is one number, slideAmount, and the only thing that moves it in Update is actualSlideSpeed multiplied by the frame time. That makes it a pure speed model: the keyboard or an eased tween sets a speed, and the items end up wherever that speed has carried them. Nothing in it knows where a particular part is, or where the player would like it to be.

The end of the rebuild shows the first half of the problem. It sets previousSlideAmount to -1 so that the new items get placed, but it leaves slideAmount alone. The new slot therefore inherits the offset of the slot before it. That offset means nothing for the new list, and whether the worn part is in view is a matter of luck.

A concrete case: items sit 0.125 apart and the path runs from 0 to 1. Take a slot with twenty items, the worn part at index 15 and slideAmount at 0. That part's offset is 1.875, well past the end of the path, so the player opens the slot and does not see the part they are wearing. Nothing on screen says in which direction to look for it.

The click handlers show the second half. OnPartSelected and OnClearPart mark the items and then inform the controller, and neither touches the position. With slideAmount at 0.5, the item at index 3 sits at 0.875. After a click it is selected and still sits at 0.875, close to the edge, where the next short slide carries it out of view.

For opening, I want a jump and not an animation. The items have just been created, so there is no earlier position for the eye to follow, and a carousel that spins each time a slot opens would only be a distraction. Setting slideAmount to the middle minus the item's own distance, wrapped over the total length, is enough. In the twenty-item case this is 0.5 - 1.875 = -1.375, which wraps over 2.5 to 1.125, and the part then lands at 3.0 wrapped to 0.5.

To find the worn part I look it up in currentParts by id and do not search the display items. The item list begins with one pass over the parts, so an index in currentParts is also the index of the first copy. If the list repeats, every copy has the same neighbours, so it does not matter which one is centred. There is also a practical reason: a clear item's original part script is probably still attached during the frame in which it is built, because Destroy is deferred, and reading a part id from it then would be unsafe.

For a click, the item should travel, because the player is looking at it. I centre the exact object that was clicked, found by reference in displayItems, and not the nearest copy with the same id. In a repeated list another copy can be closer to the middle, and sending that one there would slide the clicked item away from the cursor, which looks like a mistake.

I considered using another iTween value tween on slideAmount, since the slide buttons already work that way. A tween holds absolute start and end values, however, and slideAmount is wrapped as it moves. A cancelled tween can also still deliver one last callback in the frame it is stopped, which could overwrite the position a rebuild has just chosen. Keeping the remaining distance in a field avoids both: each frame moves part of it into slideAmount, and cancelling means setting it to zero.

Each frame covers a fraction of the remaining distance, 1 - exp(-6 * deltaTime), so the result does not depend on the frame rate. For the item at 0.875 the distance is -0.375. A frame of 0.02 seconds covers about 0.042 of it, and after roughly one second less than 0.001 is left, which is then taken in one step. The item ends at 0.5 with slideAmount at 0.125, where today it would remain at 0.875.

Speed and glide must not run together. A click can come while the carousel is still easing to a halt, so starting a glide stops the tween named "slide" and zeroes actualSlideSpeed. Because that tween may still write the speed once more, the glide also holds the speed at zero on every frame it runs. Otherwise a small leftover speed would surface after the glide and make the carousel drift for good.

In the other direction, player input wins. CheckKeyboardInput runs first in Update, so dropping the remaining distance there means the keys move the carousel in that same frame. SlideLeft and SlideRight need the same rule. Their bodies differ only in the sign of the target speed, so I let both go through one private method that drops the glide and starts the tween, and the rule lives in one place. Their names, easing time and top speeds stay the same, so the panel controller that calls them needs no change.

Some cases deserve care. If there is no active part id, or the id is not among the parts, the rebuild leaves slideAmount untouched, as it does now. It still clears any unfinished glide, because that distance belonged to items that no longer exist. I leave actualSlideSpeed alone on a rebuild, so a slide that is still running simply carries on from the new starting point.

In the click handlers the glide starts before the controller is informed. The controller may well respond to a selection by setting up the slot again, and in that case the rebuild should have the last word. With this order the rebuild clears the glide and centres the part directly. With the reverse order, the clicked item would be looked up in a list that no longer contains it. The marks on the items and the information passed to the controller stay the same.

A test should pin the offsets: the worn part at 0.5 after opening, including an index whose uncentred offset is beyond 1, and an unchanged slideAmount when nothing is worn. It should check that a clicked part or clear item reaches 0.5 from either side, that a click during a slide leaves actualSlideSpeed at zero, and that arrows and keys cancel a glide. By eye, it still has to be checked that 0.5 on the path looks like the middle in the scene, since that depends on how its nodes are laid out.

@@ -2,7 +2,8 @@
  * Runs a looping carousel of character parts for one display slot along an iTween path.
  * SetDisplaySlot raises the UI busy flag, optionally shrinks the current items and waits, then
  * rebuilds the items from the active gender's parts for that slot. Each frame, Update slides the
- * items along the path at a speed set by the keyboard axis or by eased slide tweens. Selection
+ * items along the path at a speed set by the keyboard axis or by eased slide tweens, or glides a
+ * clicked item to the middle. A rebuild starts with the active part in the middle. Selection
  * clicks from items come back here, are mirrored on every item and are passed to the controller
  * set through SetMyController.
  */
@@ -38,6 +39,18 @@
   /// With eight visible items, each sits 0.125 apart along the normalized path from 0 to 1.
   /// </summary>
   private static float distanceBetweenItems { get { return 1f / nrItemsVisible; } }
+
+  /// <summary>
+  /// Normalized path position where the active part is shown and where clicked items glide to.
+  /// </summary>
+  private const float pathMiddle = .5f;
+  // Higher values make a glide cover its remaining distance faster.
+  private const float glideRate = 6f;
+  // A glide closer to its goal than this finishes in one step.
+  private const float glideSnapDistance = .001f;
+
+  // What a running glide still has to add to slideAmount; 0 when there is no glide.
+  private float glideDistance = 0;
 
   private DisplaySlots currentSlot;
   public DisplaySlots CurrentDisplaySlot { get { return currentSlot; } }
@@ -141,6 +154,8 @@
     // Makes previousSlideAmount differ from slideAmount, so the equality check in
     // PositionDisplayItems does not skip placing the new items.
     previousSlideAmount = -1f;
+
+    CentreOnPart(selectedId);
   }
 
   private void DisposeDisplayItems()
@@ -197,9 +212,14 @@
   {
     CheckKeyboardInput();
 
-    // Scaled by deltaTime so the slide is frame-rate independent; a positive speed lowers
-    // slideAmount.
-    slideAmount -= actualSlideSpeed * Time.deltaTime;
+    if (glideDistance != 0)
+      AdvanceGlide();
+    else
+    {
+      // Scaled by deltaTime so the slide is frame-rate independent; a positive speed lowers
+      // slideAmount.
+      slideAmount -= actualSlideSpeed * Time.deltaTime;
+    }
 
     PositionDisplayItems();
   }
@@ -253,6 +273,8 @@
       // Key input stops any running slide tween, so SlideSpeedEase cannot overwrite the key-driven
       // speed.
       iTween.Stop(gameObject);
+      // The keys also take over from a running glide.
+      glideDistance = 0;
       actualSlideSpeed = horInput * topKeySlideSpeed;
     }
     else if (iTween.Count(gameObject) == 0 && previousFrameInput)
@@ -290,6 +312,8 @@
 
       script.Selected = item.MyPart.Id == script.MyPart.Id;
     }
+    // Before informing the controller, so a rebuild started from there overrules the glide.
+    GlideToMiddle(item.gameObject);
     CustomisationPanelInformPartSelected(item);
   }
 
@@ -303,6 +327,7 @@
       script.Selected = false;
     }
     item.Selected = true;
+    GlideToMiddle(item.gameObject);
     CustomisationPanelInformClearPart();
   }
 
@@ -318,24 +343,72 @@
       myController.OnPickerPartCleared();
   }
 
+  private void CentreOnPart(string partId)
+  {
+    // A glide that was still running belonged to the previous items.
+    glideDistance = 0;
+
+    if (string.IsNullOrEmpty(partId))
+      return;
+
+    // The display items start with one pass over currentParts, so an index in there is also the
+    // index of the part's first display item.
+    int index = Array.FindIndex(currentParts, part => part.Id == partId);
+    if (index < 0)
+      return;
+
+    float pathLength = distanceBetweenItems * displayItems.Length;
+    slideAmount = Mathf.Repeat(pathMiddle - distanceBetweenItems * index, pathLength);
+  }
+
+  private void GlideToMiddle(GameObject item)
+  {
+    int index = Array.IndexOf(displayItems, item);
+    if (index < 0)
+      return;
+
+    iTween.StopByName(gameObject, "slide");
+    actualSlideSpeed = 0;
+
+    float pathLength = distanceBetweenItems * displayItems.Length;
+    glideDistance = pathMiddle - Mathf.Repeat(distanceBetweenItems * index + slideAmount, pathLength);
+  }
+
+  private void AdvanceGlide()
+  {
+    // A stopped slide tween can still write the speed once in the frame it is stopped, so the
+    // speed is held at zero during the glide.
+    actualSlideSpeed = 0;
+
+    // Covers a fixed fraction of the remaining distance per unit of time, at any frame rate.
+    float step = glideDistance * (1f - Mathf.Exp(-glideRate * Time.deltaTime));
+    if (Mathf.Abs(glideDistance) < glideSnapDistance)
+      step = glideDistance;
+
+    slideAmount += step;
+    glideDistance -= step;
+  }
+
   public void SlideRight()
   {
-    // Eases the speed from its current value to -0.6 over one second. The shared name "slide" lets
-    // StopSliding cancel it.
+    StartSliding(-topSlideSpeed);
+  }
+
+  public void SlideLeft()
+  {
+    StartSliding(topSlideSpeed);
+  }
+
+  private void StartSliding(float targetSpeed)
+  {
+    glideDistance = 0;
+
+    // Eases the speed from its current value to the target over one second. The shared name "slide"
+    // lets StopSliding and GlideToMiddle cancel it.
     iTween.ValueTo(gameObject, iTween.Hash(
       "name", "slide",
       "from", actualSlideSpeed,
-      "to", -topSlideSpeed,
-      "time", slideSpeedEaseTime,
-      "onupdate", "SlideSpeedEase"));
-  }
-
-  public void SlideLeft()
-  {
-    iTween.ValueTo(gameObject, iTween.Hash(
-      "name", "slide",
-      "from", actualSlideSpeed,
-      "to", topSlideSpeed,
+      "to", targetSpeed,
       "time", slideSpeedEaseTime,
       "onupdate", "SlideSpeedEase"));
   }
